Several of the heavy-bike tests wait for a game event in a loop, and those loops are not equally safe. The time trial's checkpoint loop has no upper bound, so if a marker stops counting, the suite hangs instead of failing. The retry test drops cars "until death" but never checks that death came, so a run that never dies fails later with a misleading Game Over message. Every such wait should be bounded. When the awaited state never comes, the test should fail at that point and say which state was missing.

The tests drive the game through `Play.Run` and often have to wait for a state they cannot ask for directly: stamina spent, the rider dead, five checkpoints passed, the level cleared, time run out. Each of these waits is written by hand as a `for` loop. Most have the same shape: a counter limit, the awaited condition in the loop test, one or more steps in the body, and an `Assert` afterwards. They differ in the details, and two of them get it wrong.

The worst case is in `TimeTrialWithTheTallRider`. The loop there reads `for (int i = 0; trackEndless.checkPoints < 5; i++)`. The counter only sets the rhythm: a `PassMarker ()` on every eleventh half-second wait. It never limits the loop. If a marker is placed where the bike does not meet it, or the game stops counting checkpoints, the loop runs for ever. On a test host that means a hung suite with no failure and no hint of which test is at fault.

The second weak spot is in `RetryAfterDeathStartsClean`. It drops car 0 up to five times, waiting 2.1 s after each, while `endlessTallguyControl.isdead` is false, and then goes straight on to `wait 6` and asserts that `endlessmodeGraphics.gameMode` is "GameOver". If five crashes are not enough to kill the rider, the first failure names the game mode and not the missing death. The endless-run test does the same kind of loop correctly, followed by `Assert.True (endlessTallguyControl.isdead)`. The retry test simply forgot that check.

The loops that are correct still only report `Assert.True` failing on a bare flag, or an `Assert.Equal` on a number. So even a bounded wait that runs out says little about what was awaited.

I want one helper that all of these waits share, so the limit and the final check cannot be left out again. It takes a short description of the awaited state, the condition as a `System.Func<bool>`, the most tries allowed, and the step as a `System.Action`. It runs the step while the condition is false and the tries last. Afterwards it asserts the condition with xUnit's `Assert.True (bool, string)`, whose message names the state and the number of tries.

The step has to be an action and not a list of `Play.Run` commands. Two of the loops call `Drop`, which instantiates and moves a traffic clone in C# between frames. A string-only helper could not express that. I write `System.Func` and `System.Action` fully qualified instead of adding `using System;`. With that directive, the bare `Object.Instantiate` in `Drop` would become ambiguous between `System.Object` and `UnityEngine.Object`.

The counter-based rhythm of the checkpoint loop has to survive the rewrite. Today `i` starts at 0 and a marker is passed when `i % 11 == 10`, which is on the 11th, 22nd, 33rd wait and so on. Inside the action I keep a local `waits` that starts at 0 and is incremented before the test `++waits % 11 == 0`. It reaches 11 on the 11th wait, 22 on the 22nd, so the marker is passed at the same moments. The condition `trackEndless.checkPoints >= 5` is the negation of the old `< 5`.

For the bound I choose 120 tries, which is 60 s of game time at 0.5 s each. The present rhythm needs far fewer. One marker is passed before the loop. After that, one pass every 5.5 s for the remaining markers, with checkpoint 4 coming by itself, comes to a few dozen waits. The cap is generous for a healthy run, and it still turns a hang into a failure that reads "checkpoint 5 not reached after 120 tries".

The other loops keep exactly their present limits and steps. `SpendStamina` keeps 80 tries of "tap punchstyle", "wait 1.05", and stops once the counter is no longer above 0. It also keeps its own `Assert.Equal (0, ...)` afterwards, because the helper's `<= 0` would accept a negative counter and the exact check should stay as strict as it is. The endless-run death loop keeps 5 tries of `Drop (1)` with a 2.1 s wait. The level-clear loop keeps 20 tries of 0.2 s. The time-over loop keeps 400 tries of 0.2 s. Their old trailing `Assert.True` lines move into the helper, with a message added, so nothing is loosened.

In the retry test the loop becomes the same helper call with `Drop (0)`, 5 tries and "wait 2.1". That adds the missing check that the rider actually died. The following `wait 6` and the "GameOver" assertion stay as they are.

Two cases show the difference. Suppose checkpoint 3's marker ends up where `PassMarker` no longer meets it. Today `checkPoints` stays at 2 and the loop never returns. With the helper, after 120 waits the test fails with "checkpoint 5 not reached after 120 tries". Now suppose a build where car 0 costs no chance. Today the retry test runs five drops, waits six seconds, and fails with `Assert.Equal` on "GameOver" against whatever mode is current. With the helper, it fails right after the fifth drop with "the rider's death not reached after 5 tries".

For a healthy game, the sequence of `Play.Run` commands and `Drop` calls is the same as before in every test. The waits end on the same condition, at the same try, so the timing of all later steps and every later assertion is unchanged.

I considered only bounding the checkpoint loop and adding the single missing assertion. That would fix both faults. But it would leave six hand-rolled loops, each free to drift the same way, and their failures would still be bare booleans. One shared helper is shorter at every call site and makes the limit impossible to forget.

@@ -13,6 +13,13 @@
 	static void Go () {
 		Play.Run ("wait 4.5");
 		Assert.True (endlessTallguyControl.startGame);
+	}
+
+	// Runs step while done is false, at most tries times; fails naming what never came.
+	static void Until (string what, System.Func<bool> done, int tries, System.Action step) {
+		for (int i = 0; i < tries && !done (); i++)
+			step ();
+		Assert.True (done (), what + " not reached after " + tries + " tries");
 	}
 
 	static GameObject Rider { get { return GameObject.Find ("Player"); } }
@@ -49,8 +56,8 @@
 	}
 
 	static void SpendStamina () {
-		for (int i = 0; i < 80 && endlessTallguyControl.staminaBarCounter > 0; i++)
-			Play.Run ("tap punchstyle", "wait 1.05");
+		Until ("spent stamina", () => endlessTallguyControl.staminaBarCounter <= 0, 80,
+			() => Play.Run ("tap punchstyle", "wait 1.05"));
 		Assert.Equal (0, endlessTallguyControl.staminaBarCounter);
 	}
 
@@ -131,11 +138,10 @@
 		Assert.Equal (1f, Time.timeScale);
 
 		// Crashes until the last chance: death, ragdoll, then Game Over; Menu saves the score.
-		for (int i = 0; i < 5 && !endlessTallguyControl.isdead; i++) {
+		Until ("the rider's death", () => endlessTallguyControl.isdead, 5, () => {
 			Drop (1);
 			Play.Run ("wait 2.1");
-		}
-		Assert.True (endlessTallguyControl.isdead);
+		});
 		Assert.Contains ("playing death", Play.Run ("find Player"));
 		Assert.False (Rider.transform.Find ("biker-v3").gameObject.activeSelf);
 		Assert.Equal ("Bip01", GameObject.Find ("Main Camera").GetComponent<MotorCamera> ().target.name);
@@ -164,17 +170,16 @@
 		Assert.Contains ("label \"01 : 4", hud);
 		Assert.Equal (18, endlessTallguyControl.staminaBarCounter);
 		// Each marker counts once per 5 s; checkpoint 4 lies behind checkpoint 3 and comes by itself.
-		for (int i = 0; trackEndless.checkPoints < 5; i++) {
+		int waits = 0;
+		Until ("checkpoint 5", () => trackEndless.checkPoints >= 5, 120, () => {
 			Play.Run ("wait 0.5");
-			if (i % 11 == 10)
+			if (++waits % 11 == 0)
 				PassMarker ();
-		}
+		});
 		// The finish is laid 100 ahead.
 		Assert.Equal ("Finish", GameObject.Find ("levelClear").tag);
 		Assert.Contains ("label \"5/5\"", Play.Run ("show"));
-		for (int i = 0; i < 20 && !endlessTallguyControl.levelClear; i++)
-			Play.Run ("wait 0.2");
-		Assert.True (endlessTallguyControl.levelClear);
+		Until ("the level clear", () => endlessTallguyControl.levelClear, 20, () => Play.Run ("wait 0.2"));
 		Assert.Contains ("playing stunt", Play.Run ("find Player"));
 		Play.Run ("wait 2.5");
 		Assert.Equal ("LevelComplete", endlessmodeGraphics.gameMode);
@@ -252,9 +257,7 @@
 		Begin ("show=i:1", "levels=i:1", "cash=i:0");
 		Go ();
 		Play.Run ("place TimeFinishLine(Clone) 2.47 -0.59 5000");
-		for (int i = 0; i < 400 && !endlessTallguyControl.timeover; i++)
-			Play.Run ("wait 0.2");
-		Assert.True (endlessTallguyControl.timeover);
+		Until ("the time over", () => endlessTallguyControl.timeover, 400, () => Play.Run ("wait 0.2"));
 		int stamina = endlessTallguyControl.staminaBarCounter;
 		Play.Run ("tap punchstyle", "frames 2");
 		Assert.Equal (stamina, endlessTallguyControl.staminaBarCounter);
@@ -286,10 +289,10 @@
 	public void RetryAfterDeathStartsClean () {
 		Begin ("show=i:1", "levels=i:0", "cash=i:300");
 		Go ();
-		for (int i = 0; i < 5 && !endlessTallguyControl.isdead; i++) {
+		Until ("the rider's death", () => endlessTallguyControl.isdead, 5, () => {
 			Drop (0);
 			Play.Run ("wait 2.1");
-		}
+		});
 		Play.Run ("wait 6");
 		Assert.Equal ("GameOver", endlessmodeGraphics.gameMode);
 		Play.Run ("tap retryStyle", "frames 2");
